There is no identifier for the plus peak power reading, although a display name for it exists, so no sensor can report that reading with a shared identifier. There is also no way to list the well-known reading identifiers or to turn a key string back into its shared instance. Code that restores readings from stored keys, or that enumerates them, has to repeat the whole list by hand. The plus peak power identifier should exist, and the set should be enumerable and searchable by key.

Today the class is a flat set of static get-only properties. Each is initialised once with a ReadingID built from a "Measurement."-prefixed key. The comment above MinusPeakPower says outright that ReadingNames has PlusPeakPower but this class does not. That gap is real: a sensor factory that wants to report plus peak power has no shared identifier to pass next to ReadingNames.PlusPeakPower. The second gap is that the identifiers exist only as separately named properties. Nothing can go from a key string such as "Measurement.Match" back to ReadingIDs.Match, or walk every well-known identifier.

I will add PlusPeakPower with the key "Measurement.PlusPeakPower", placed just before MinusPeakPower so the peak power entries sit together. The comment that calls it missing becomes false, so I rewrite it to say that the three peak identifiers match the three ReadingNames entries. The header comment also gets a sentence about the new enumeration and lookup.

For enumeration I add an All property holding every identifier in declaration order, exposed as IReadOnlyList<ReadingID> so callers cannot change it. Reflecting over the static properties would avoid listing them twice, but it is slower, it gives no promised order, and it would pick up anything added later whether or not it belongs. An explicit array is plain and matches how the rest of the class is written. One trap matters here. Static property and field initialisers run in textual order, so All, and the dictionary built from it, must be declared after every identifier. Declared earlier, they would capture nulls or default values. I say this in All's summary so a later maintainer does not move it.

For lookup I build a private Dictionary keyed by each instance's ID with StringComparer.Ordinal. The CPM factory already reads the key through .ID, as in ReadingIDs.AveragePower.ID. Keys compare exactly, so "measurement.match" does not match. Filling the dictionary with Add rather than the indexer means a duplicate key throws when the type is first used. That turns a copy-paste mistake in a key into an immediate failure instead of a silent overwrite. The lookup is TryFind(string key, out ReadingID readingID) rather than a method returning null, because the code here does not settle whether ReadingID is a class or a struct. An out parameter plus a bool works either way. A null key returns false with a default out value instead of letting the dictionary throw.

With the new lines, TryFind("Measurement.Match", out id) returns true, and id is the same instance that ReadingIDs.Match returns. TryFind("Measurement.PlusPeakPower", out id) returns true with the new PlusPeakPower. Today neither call is possible, and the second key has no identifier at all. Derived keys are not well-known. TryFind("Measurement.AveragePower1", out id), the shape the CPM factory builds by appending an index, returns false, and the TryFind summary says so.

Existing callers are untouched. Every property keeps its name and key, and the factories still get the same instances. A test should check several things: All's count equals the number of distinct keys. Every element of All round-trips through TryFind to the same instance. PlusPeakPower's ID is "Measurement.PlusPeakPower". A lower-case key, an indexed key and null all return false.

@@ -1,8 +1,12 @@
 /*
  * Well-known reading identifiers. Each is a ReadingID built from a "Measurement."-prefixed string
  * key and created once, so every access returns the same instance. ReadingIDComparer compares them
- * with ReadingID's == operator.
+ * with ReadingID's == operator. All lists them in declaration order, and TryFind maps a key string
+ * back to its shared instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calrira.SensorLibrary
 {
     public static class ReadingIDs
@@ -17,9 +21,10 @@
         public static ReadingID Temperature { get; } = new ReadingID("Measurement.Temperature");
         public static ReadingID Frequency { get; } = new ReadingID("Measurement.Frequency");
         /// <summary>
-        /// ReadingNames also has PlusPeakPower, which has no identifier here, while MinusPeakPower
-        /// and PlusPeakAveragePower do.
+        /// PlusPeakPower, MinusPeakPower and PlusPeakAveragePower match the properties of the same
+        /// names in ReadingNames.
         /// </summary>
+        public static ReadingID PlusPeakPower { get; } = new ReadingID("Measurement.PlusPeakPower");
         public static ReadingID MinusPeakPower { get; } = new ReadingID("Measurement.MinusPeakPower");
         public static ReadingID PlusPeakAveragePower { get; } = new ReadingID("Measurement.PlusPeakAveragePower");
         public static ReadingID AveragePower { get; } = new ReadingID("Measurement.AveragePower");
@@ -49,5 +54,44 @@
         /// Reading variant or a unit.
         /// </summary>
         public static ReadingID UserInput { get; } = new ReadingID("Measurement.UserInput");
+
+        /// <summary>
+        /// Every identifier above, in declaration order. Static initializers run in textual order,
+        /// so this and the key lookup must stay declared after all of them.
+        /// </summary>
+        public static IReadOnlyList<ReadingID> All { get; } = new ReadingID[]
+        {
+            ForwardAveragePower, ReflectedAveragePower, Match, Temperature, Frequency,
+            PlusPeakPower, MinusPeakPower, PlusPeakAveragePower, AveragePower, PeakEnvelopePower,
+            BurstAveragePower, CrestFactor, DutyCycle, CCDFFactor, PostRiseTransitionOvershoot,
+            PulseWidth, PulseRiseTime, PulseFallTime, PulseOffTime, PulsePeriod, PRF,
+            Confidence, Duration, PowerCCDF, PowerTimeSeries, PowerAlarmStatus, UserInput
+        };
+
+        private static readonly Dictionary<string, ReadingID> byKey = CreateKeyLookup();
+
+        private static Dictionary<string, ReadingID> CreateKeyLookup()
+        {
+            var lookup = new Dictionary<string, ReadingID>(StringComparer.Ordinal);
+            foreach (ReadingID readingID in All)
+            {
+                lookup.Add(readingID.ID, readingID);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose key is exactly <paramref name="key"/>. Returns false for
+        /// null and for keys that are not well-known, including derived keys such as indexed ones.
+        /// </summary>
+        public static bool TryFind(string key, out ReadingID readingID)
+        {
+            if (key == null)
+            {
+                readingID = default(ReadingID);
+                return false;
+            }
+            return byKey.TryGetValue(key, out readingID);
+        }
     }
 }
